The result-sync and matchday-split tests each run their operation against a source only once. Nothing checks that running it again on a fresh repository finds nothing to do. Repeated syncs should be harmless, and the tests should pin that down, together with the state they leave behind.

The result-sync test stores a season whose matchday-2 game is unplayed. It then writes a 1:1 from the source with UpdateMatchResultsAsync and reads the goals back through a new repository. The split test moves one game to the 20th with SplitAllSpieltagsByDateAsync. Its "second run" check only calls SplitSpieltagByDateAsync for matchday 1. Neither test asks what the whole-season operations do when they run a second time against the same source. A scheduled sync does exactly this. If a repeat run rewrote results or created more matchdays, the data would drift without notice.

For the result sync, I use a new repository, read the stored season again and compare it with the same source. I expect ShouldUpdate to be false. GetMatchesWithChangedResults should be empty, because the earlier check against the 1:1 source now matches what is stored. UpdateMatchResultsAsync(2024, source.Spiele) should return 0 rows instead of 1. A fresh repository matters here, so the check reflects the file and not tracked entities. This is the same reason the file gives for its other reads. The stored 1:1 also changes what the query extension reports. Before the sync, matchday 1 was the latest matchday with a result. After it, GetMaxSpieltagNrWithCompletedMatch(2024) should give 2. A new context checks this, the same way the query-extension test does.

For the split, the stored matchday 1 already holds one matchday for the 18th and one for the 20th. Matchday 2 has the single date 26 August. A second SplitAllSpieltagsByDateAsync(2024, source) should therefore find a matchday for every date and return 0. Re-reading the season should still show two matchdays numbered 1 and three matchdays in all. This also guards against a repeat run that creates a duplicate for a date while still reporting 0.

Everything I add is new assertions, placed after the existing ones except for the final matchday-5 check in the split test. No check is loosened. The variables `repository`, `stored` and `saison` are reassigned in place, so the test keeps its style, and the only new local is the `context` in the sync test.

@@ -121,6 +121,16 @@
         // A new repository reads the stored goals back from the file.
         var spiel = (await _db.NewRepository().GetSaisonByEndYear(2024))!.Spiele.Single(s => s.HeimVerein == 9);
         Assert.Equal(("1", "1"), (spiel.HeimTore, spiel.GastTore));
+
+        // A second sync against the same source, on a fresh repository, finds nothing left to change.
+        repository = _db.NewRepository();
+        stored = (await repository.GetSaisonByEndYear(2024))!;
+        Assert.False(await repository.ShouldUpdate(stored, source));
+        Assert.Empty(repository.GetMatchesWithChangedResults(stored, source.Spiele));
+        Assert.Equal(0, await repository.UpdateMatchResultsAsync(2024, source.Spiele));
+        // With the 1:1 stored, matchday 2 is now the latest matchday with a result.
+        using var context = _db.NewContext();
+        Assert.Equal(2, context.Spiel.GetMaxSpieltagNrWithCompletedMatch(2024));
     }
 
     [Fact]
@@ -143,6 +153,11 @@
             saison.Spieltage.Where(t => t.Nummer == 1).SelectMany(t => t.Spiele.Select(s => (t.Datum.Day, s.HeimVerein))).Order());
         // A second run finds a matchday for every date and creates none.
         Assert.Equal(0, await _db.NewRepository().SplitSpieltagByDateAsync(2024, 1, source));
+        // Splitting the whole season again creates nothing either, and leaves the matchdays as they were.
+        Assert.Equal(0, await _db.NewRepository().SplitAllSpieltagsByDateAsync(2024, source));
+        saison = (await _db.NewRepository().GetSaisonByEndYear(2024))!;
+        Assert.Equal(2, saison.Spieltage.Count(t => t.Nummer == 1));
+        Assert.Equal(3, saison.Spieltage.Count);
         // The source has no matchday 5, so nothing is split.
         Assert.Equal(0, await _db.NewRepository().SplitSpieltagByDateAsync(2024, 5, source));
     }
